Pasting into the custom data grid only understands one depth followed by a value. When the clipboard holds feet, meters and a value, the same three columns the grid shows, a paste starting in the feet column puts the meters figure in the value column and drops the real value without a word. The user gets a plausible but wrong curve. Such a paste should fill all three columns as given, and a row with no value should end up with an empty value cell. Pastes of one depth and a value must keep working as they do today.

The paste loop treats the second tab-separated field as the data value whenever the current cell is not in the value column: `ss[1]` goes into column 2 of the row. Nothing there looks at a third field. That is right for a depth and a value, but the grid itself has feet, meters and value, so text laid out exactly like the grid is the one shape the paste misreads.

Take the line 10, 3.048, 5 separated by tabs, pasted with the feet cell current. Under the present lines the value cell becomes 3.048, the depth in meters, and 5 is never used. With the new lines the row reads 10, 3.048 and 5, and the point built from it carries 5 as its value.

The damage is quiet. A meters figure is a perfectly good number, so it parses, the row has all three cells filled, and it becomes a point. The calling editor stores the resulting `ColumnObject` in its collection under its `FullTitle` as long as it has points, so the wrong values go straight into the data set.

The awkward part is telling the two shapes apart. Simply saying that three fields mean feet, meters and value would change a paste that works now: a depth and a value followed by some further number, where the extra column is ignored. I want that to stay. The data offers a better test, because if the second field really is meters it has to agree with the first field times 0.3048. So `HasBothDepths` checks that relation and does not just count fields.

I apply the check to the whole paste and not line by line. A single row of a depth-and-value table can match by chance, most easily at depth 0 with value 0, and deciding per row would then mix two readings in one paste. Requiring every non-empty line to agree makes an accidental match very unlikely for anything longer than a row or two. A lone line of 0, 0, 7 is still ambiguous; it will now be read as both depths with value 7, where today the value is 0. I accept that, since it also lines up with the grid's own columns.

The tolerance needs some thought. The grid rounds feet to two decimals when it converts from meters, which is an error of up to about 0.0015 m. A table from elsewhere may give meters to two decimals, which adds up to 0.005 m. A limit of 0.01 m covers both together and still rejects ordinary data. For the line 10, 55, 7 the difference is 55 minus 3.048, or 51.952, so it stays a two-column paste: the value is 55 and the 7 is ignored, just as now.

A missing value is the other case worth handling. If one row of a three-column table has an empty last field and that disqualified the whole paste, every other row would fall back to having meters as its value. So the third field may be blank, and in that case I clear the value cell. Leaving it alone would keep a stale number when pasting over an existing row. The points rebuild already skips rows with a null cell, so such a row simply does not become a point until someone fills it in. A third field that is neither blank nor a number does disqualify the paste, and the old reading applies.

For rows that carry both depths I do not go through `OnTableCellValidated`. That handler exists to derive one depth from the other, and here both are supplied, so running it could overwrite a given meters figure with a recomputed one. Writing the cells directly keeps what the user pasted. It does mean the points have to be rebuilt explicitly afterwards, and once at the end is enough.

That rebuild exists today as two identical blocks, one after cell validation and one in `RowsRemoved`. A third copy for the paste would be hard to defend, so I move it into `RebuildPoints` and have all three places call it. The filter on null cells and the parsing that falls back to 0 are carried over as they are, so editing a cell or deleting a row yields the same points as before.

I limit the new reading to pastes that start in the feet column. From there the three fields line up with the three columns. Starting in the meters column, the fields would have to be shifted left of the current cell, which is surprising, and starting in the value column only the first field matters already. Both keep their present behavior. The new branch sits after the loop that adds missing rows, so it can rely on there being a row for every line.

Line endings need a small amount of care. The final field of a line may carry a trailing carriage return, so I trim each field before storing it, and a last field holding only a carriage return counts as blank. Empty lines are skipped in both the check and the write, as the existing loop does. Text with no usable line at all never counts as having both depths, which the explicit count guards, since an "all lines match" test would otherwise succeed on nothing. The conversion to the cell's type stays the one the paste already uses.

Tests should pin the 10, 3.048, 5 line giving the value 5, and the 10, 55, 7 line still giving 55. Beyond those I would cover a meters figure rounded to 3.05, a row with a blank value pasted over a filled one, which must clear the cell and drop the point, and a table where one line's depths disagree, which must take the old path for every line. A plain two-column paste and a row deletion are worth checking too, because both now reach the shared rebuild.

@@ -3,7 +3,8 @@
  * depth-in-feet, depth-in-meters and value rows. The constructor fills a new working
  * CustomColumnObject, exposed as ColumnObject, with the given column's title, units and a new list
  * of its points; later edits change only that object. The text boxes update its title and units,
- * while cell validation, paste and row removal rebuild its Points from the grid. The Okay button
+ * while cell validation, paste and row removal rebuild its Points from the grid. A paste may hold
+ * one depth and a value, or both depths and a value as the grid shows them. The Okay button
  * closes with DialogResult.OK only when the resulting FullTitle is not already another column's
  * key.
  */
@@ -117,8 +118,65 @@
                 else _table[0, e.RowIndex].Value = Math.Round(value * 3.28084, 2);
             }
 
-            // Only rows with all three cells filled become points; a cell that fails to parse
-            // contributes 0.
+            RebuildPoints();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnTableKeyDown(object sender, KeyEventArgs e) {
+            // Handles only Ctrl+V.
+            if (!e.Control || e.KeyCode != Keys.V) return;
+
+            //  get the clipboard text
+            var clipboard = Clipboard.GetText().Split('\n');
+
+            //  starting row/col
+            var rowIdx = _table.CurrentCell.RowIndex;
+            var colIdx = _table.CurrentCell.ColumnIndex;
+
+            //  if not enough rows, add more
+            while (clipboard.Count() > _table.Rows.Count - rowIdx) _table.Rows.Add();
+
+            //  feet, meters and value together fill the grid column for column
+            if (colIdx == 0 && HasBothDepths(clipboard)) {
+                PasteAllColumns(clipboard, rowIdx);
+                return;
+            }
+
+            //  iterate through the lines
+            foreach (var s in clipboard) {
+                //  skip blank lines
+                if (s.Count() == 0) continue;
+
+                //  split on tabs
+                var ss = s.Split('\t');
+
+                //  write first value in cell
+                _table[colIdx, rowIdx].Value = Convert.ChangeType(ss[0], _table[colIdx, rowIdx].ValueType);
+                // Runs the same depth conversion and Points rebuild as a user edit.
+                OnTableCellValidated(_table[colIdx, rowIdx], new DataGridViewCellEventArgs(colIdx, rowIdx));
+
+                //  only one depth is given here, so the second field is the data value;
+                //  write it if there is one (and not on value column)
+                if (colIdx != 2 && ss.Count() > 1) {
+                    _table[2, rowIdx].Value = Convert.ChangeType(ss[1], _table[2, rowIdx].ValueType);
+                    OnTableCellValidated(_table[2, rowIdx], new DataGridViewCellEventArgs(2, rowIdx));
+                }
+
+                //  iterate down
+                rowIdx++;
+            }
+        }
+
+        #endregion
+
+        #region Points and Paste
+
+        /// <summary>
+        /// Rebuilds Points from the grid. Only rows with all three cells filled become points; a
+        /// cell that fails to parse contributes 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RebuildPoints() {
             ColumnObject.Points = _table.Rows.Cast<DataGridViewRow>()
                 .Where(row => row.Cells[0].Value != null && row.Cells[1].Value != null && row.Cells[2].Value != null)
                 .Select(row => {
@@ -130,43 +188,42 @@
                 .ToList();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OnTableKeyDown(object sender, KeyEventArgs e) {
-            // Handles only Ctrl+V.
-            if (!e.Control || e.KeyCode != Keys.V) return;
-
-            //  get the clipboard text
-            var clipboard = Clipboard.GetText().Split('\n');
-
-            //  starting row/col
-            var rowIdx = _table.CurrentCell.RowIndex;
-            var colIdx = _table.CurrentCell.ColumnIndex;
-
-            //  if not enough rows, add more
-            while (clipboard.Count() > _table.Rows.Count - rowIdx) _table.Rows.Add();
-
-            //  iterate through the lines
-            foreach (var s in clipboard) {
-                //  skip blank lines
-                if (s.Count() == 0) continue;
-
-                //  split on tabs
-                var ss = s.Split('\t');
-
-                //  write first value in cell
-                _table[colIdx, rowIdx].Value = Convert.ChangeType(ss[0], _table[colIdx, rowIdx].ValueType);
-                // Runs the same depth conversion and Points rebuild as a user edit.
-                OnTableCellValidated(_table[colIdx, rowIdx], new DataGridViewCellEventArgs(colIdx, rowIdx));
-
-                //  write second value if there is one (and not on value column)
-                if (colIdx != 2 && ss.Count() > 1) {
-                    _table[2, rowIdx].Value = Convert.ChangeType(ss[1], _table[2, rowIdx].ValueType);
-                    OnTableCellValidated(_table[2, rowIdx], new DataGridViewCellEventArgs(2, rowIdx));
-                }
-
-                //  iterate down
+        /// <summary>
+        /// True when every non-empty line holds feet, meters and a value (which may be blank) and
+        /// the two depths agree. Any other text is read as one depth and a value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasBothDepths(string[] lines) {
+            // In meters; allows for both depths being rounded to two decimals.
+            const double tolerance = 0.01;
+
+            var rows = lines.Where(line => line.Length > 0).Select(line => line.Split('\t')).ToList();
+            return rows.Count > 0 && rows.All(fields =>
+                fields.Length == 3
+                && float.TryParse(fields[0], out var depthFt)
+                && float.TryParse(fields[1], out var depthM)
+                && Math.Abs(depthM - (depthFt * 0.3048)) <= tolerance
+                && (string.IsNullOrWhiteSpace(fields[2]) || float.TryParse(fields[2], out var _)));
+        }
+
+        /// <summary>
+        /// Writes lines accepted by HasBothDepths from the given row down, keeping both depths as
+        /// pasted instead of converting one from the other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PasteAllColumns(string[] lines, int rowIdx) {
+            foreach (var line in lines.Where(l => l.Length > 0)) {
+                var fields = line.Split('\t');
+                for (var colIdx = 0; colIdx < fields.Length; colIdx++) {
+                    var cell = _table[colIdx, rowIdx];
+                    var text = fields[colIdx].Trim();
+                    // A blank value clears the cell, which keeps the row out of Points.
+                    cell.Value = text.Length == 0 ? null : Convert.ChangeType(text, cell.ValueType);
+                }
                 rowIdx++;
             }
+
+            RebuildPoints();
         }
 
         #endregion
@@ -193,16 +250,8 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
-            // Repeats the rebuild from OnTableCellValidated so deleted rows leave Points.
-            ColumnObject.Points = _table.Rows.Cast<DataGridViewRow>()
-                .Where(row => row.Cells[0].Value != null && row.Cells[1].Value != null && row.Cells[2].Value != null)
-                .Select(row => {
-                    float.TryParse(row.Cells[0].Value.ToString(), out var depthFt);
-                    float.TryParse(row.Cells[1].Value.ToString(), out var depthM);
-                    float.TryParse(row.Cells[2].Value.ToString(), out var val);
-                    return new CustomColumnPoints(depthFt, depthM, val);
-                })
-                .ToList();
+            // Deleted rows must leave Points as well.
+            RebuildPoints();
         }
 
         #endregion
